A monitor link shows itself in lists through its ToString text, which today is the class name exactly as it arrives. If that name is null, empty or only spaces, the entry looks blank and the user cannot tell which class it stands for. If it holds line breaks, tabs or runs of spaces, they go straight into a one-line entry. The displayed text should always be a single tidy line, and a link without a usable name should show its class id after a "#". NAME must keep returning the name untouched.

ToString on this class does one thing: it returns _name_cls. That field is filled in the constructors, either from the name_cls argument or from the first entry of Value on the record that dictMonitorError gives for id_cls. Neither path looks at what the string contains, so whatever is stored in the dictionary or handed over by a caller is also what a user reads.

That matters because the text is the only thing a list control shows for an object by default. frmEditOther takes a List of these links, and ucVZ fills it from Get, so the links do travel to a form. The form probably puts them into some list and lets the control ask each one for its text, though I still have to check how exactly it does so.

There are two weak cases. The first is a name with nothing to see in it: null, empty, or only blanks. ToString then returns null or a string that draws as nothing, and the entry turns into an empty row. The row still stands for a real link with a real class id, but nobody looking at the screen can tell which one, and several such rows look identical.

The second case is a name that is fine as a name but not as one line. Dictionary names are probably typed or pasted by people, so a line break, a tab or a doubled space is easy to get in. A one-line row then shows a box, a gap or only the first part of the name, depending on the control. Leading blanks also push the row out of line with its neighbours.

I want to separate the two roles the field plays now. The name is data, and NAME should go on returning it exactly as given or looked up, including null. The text is presentation, and that is what ToString is for. So I keep _name_cls as it is, add a second field, _text_cls, for the text, and let ToString return that one. NAME gets a short comment telling a reader which of the two to use.

Cleaning the name inside the constructors and storing only the result would be shorter, but NAME would then change as well. Other code may compare it with the dictionary or write it somewhere, and a silently altered name would be a worse fault than an untidy row. Cleaning it in the form is the other choice, but then every screen that lists links has to remember to do it, while the class already decides what its text is.

I build the text in both constructors because everything it depends on, the name and id_cls, is known there. The two constructors assign their fields separately instead of chaining, so each needs its own call. I leave that structure alone: chaining them would be a separate clean-up and gains nothing for the display. In the lookup constructor the call comes after the name is assigned, so an exception from the lookup still leaves the constructor at the same point as today.

For the missing name I use the class id with "#" in front. The id is always there, since it is a plain long, and it leads an administrator to the dictionary record whose name has to be filled in. I prefer a sign to a phrase such as "no name", because a phrase would have to be in the language of the screens, and nothing in this class settles which language that is. The id is formatted with the invariant culture, so it looks the same on every workstation.

The tidying walks through the characters once. Every run of white space or control characters counts as a gap, a gap becomes one ordinary space, and gaps at either end vanish. Splitting on white space and joining again would be shorter, but it would let control characters through, and a stray null character can cut the text short in a native list control. A non-breaking space also becomes an ordinary one, which is harmless on screen and does not touch NAME.

Two examples make the difference concrete. With id_cls 17 and a name of three spaces, ToString returns those three spaces today and the row looks empty; afterwards it returns "#17", while NAME is still the three spaces. With id_cls 12 and the name "Late", a line break, two spaces, "notice" and a trailing space, ToString returns all of that today, break included; afterwards it returns "Late notice".

An ordinary name is not affected. "Late notice" has single spaces only, so the loop copies it character by character and the result equals the input. An id of 0 or a negative one would show as "#0" or "#-1" when the name is missing, which looks odd but is honest about what the link holds. I do not shorten long names, because cutting them could hide the words that tell two classes apart, and a control can add its own ellipsis.

What a caller can notice is limited to ToString. It no longer returns null, it no longer contains line breaks, and it gives the id form when there is no name. Code that uses ToString as a way to fetch the raw name would now get the tidied text and should read NAME instead. I still have to search for such places. The constructor signatures stay as they are, and the existing test that compares ID_CLS values from Get does not touch the text at all.

The file's opening comment speaks of a display name and of names looked up by id, so I add a sentence there that tells NAME and ToString apart. Without it the next reader would see two string fields for one name and might well fold them back into one. The new private methods sit in a region of their own just before the properties, in the same region style the class already uses.

Tests can use the four-argument constructor, which takes the name directly and so needs no dictionary lookup. I would pin down null, empty and blank names giving "#" plus the id; a name with a line break, a tab and doubled spaces giving one line; outer blanks removed; a clean name coming back unchanged; and, in each of these cases, NAME returning exactly the string that was passed in. The last check matters most, because it guards the line between data and display.

@@ -4,11 +4,14 @@
  * runs one stored procedure. Get reads all links of a check, Add inserts one and reads back its
  * generated key, and the static Delete removes a check's links one by one through the instance
  * Delete. Links built from ids alone look up their name through dictMonitorError, so each one
- * costs a further lookup.
+ * costs a further lookup. NAME is that name exactly as given or looked up; ToString is the text
+ * for lists: the same name put on one line, or the class id when there is no name to show.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace soltaRix
 {
@@ -20,6 +23,16 @@
         private string _name_cls;
 
         /// <summary>
+        /// What lists show for this link; built once from the name and the class id.
+        /// </summary>
+        private string _text_cls;
+
+        /// <summary>
+        /// Stands before the class id when the id is shown in place of a missing name.
+        /// </summary>
+        private const string NO_NAME_PREFIX = "#";
+
+        /// <summary>
         /// Takes the name as given, so no lookup is made; the two-argument constructor without a
         /// name is the one that queries.
         /// </summary>
@@ -29,6 +42,7 @@
             this._id_cls = id_cls;
             this._id_check = id_check;
             this._name_cls = name_cls;
+            this._text_cls = MakeText(name_cls, id_cls);
         }
 
         /// <summary>
@@ -41,10 +55,16 @@
             this._id_cls = id_cls;
             this._id_check = id_check;
             this._name_cls = new dictMonitorError().GetRecById(id_cls).Value[0];
-        }
+            this._text_cls = MakeText(this._name_cls, id_cls);
+        }
+
+        /// <summary>
+        /// The text for list controls: always one line and never null or blank. Use NAME where
+        /// the name itself is needed.
+        /// </summary>
         public override string ToString()
         {
-            return this._name_cls;
+            return this._text_cls;
         }
 
         #region STATIC METHODS
@@ -131,6 +151,54 @@
         }
         #endregion
 
+        #region DISPLAY TEXT
+        /// <summary>
+        /// Gives the name on one line, or the class id behind NO_NAME_PREFIX when the name is
+        /// null or has no visible characters.
+        /// </summary>
+        private static string MakeText(string name_cls, long id_cls)
+        {
+            string text = ToOneLine(name_cls);
+            if (text.Length == 0)
+            {
+                return NO_NAME_PREFIX + id_cls.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns every run of white space and control characters into one space and drops such
+        /// runs at both ends; null gives an empty string.
+        /// </summary>
+        private static string ToOneLine(string name_cls)
+        {
+            if (name_cls == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(name_cls.Length);
+            bool gap = false;
+            foreach (char c in name_cls)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A gap is written only once a visible character follows it, so none is left
+                // at the end; the length check keeps it away from the start.
+                if (gap && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         public long ID
         {
             get { return _id_mon; }
@@ -143,6 +211,10 @@
         {
             get { return _id_check; }
         }
+        /// <summary>
+        /// The name exactly as given or looked up, so it can be null, blank or hold line breaks;
+        /// ToString gives the text meant for the screen.
+        /// </summary>
         public string NAME
         {
             get { return _name_cls; }
